Several settings tests can pass without proving what their names claim. Event checks search the whole reported-events list, so an event reported before the tap under test still satisfies them. That includes the session-start event that should go out only when a view finishes showing. The theme-map test waits in a bounded loop, and if the map never appears, it fails on an unrelated label check. A language the build lacks is checked for its text but not for the font set its boot scene picks. These checks should pin down the behaviour they are named for.

Several assertions in this test class rest on `Assert.Contains(..., AppEvents.Reported)`. That call asks whether the name appears anywhere in the list. The list is probably static and probably survives `Host.Reset()`. If so, it holds every event reported since the process began, including events from the game's own start and from earlier tests. A check against the whole list only says the event was reported at some time, not that the tap under test caused it.

The sharpest case is the view test. It snapshots `reported = AppEvents.Reported.Count` before tapping Options. It asserts the count is unchanged while the settings view scales in, then waits 0.5 and asserts "Game - Session Start" is in the list. The comment says the end of a view's show lets waiting analytics events go out, so the point is that the event appears after the snapshot. Suppose the game reported it at start, say at index 2, and `reported` is 5. The current assertion passes, while the held-back behaviour the test names never happened. I want to search only the part of the list after position `reported`, so that same case fails.

The same fix applies to the settings buttons test. It taps Support, MoreGame and RateUs inside `Logged`, then checks "customersupport", "moreapps" and "rateus" against the whole list. I take a count just before the Support tap and capture it in a local that the lambda assigns. Afterwards I check the three names only against what came after it. I do not split the window per tap, because the view test shows events can wait for a view's show to end. The Options view is still scaling in when Support is tapped, so an event might land after a later tap. One window from the Support tap to the end of the lambda demands only what the test already demands, that the events are out by the end. It adds that they came from these taps.

For slicing I use `Skip` from LINQ rather than `GetRange`. The file only shows that `Reported` has `Count` and works with `Assert.Contains` on strings. `Skip` needs nothing beyond an enumerable of strings, so I add `using System.Linq;` next to the other `System` import. In the buttons test I turn the slice into a `string[]` once and use it for all three checks. Each check still reads as before, just with a narrower list. The other assertions there stay on the whole `log` string, which `Logged` already limits to the lambda.

The theme-map test waits at most 40 steps of 0.5 seconds, 20 seconds of play, for the map to show. If it never shows, the loop ends quietly and the next line compares `Label("ThemeName")` with "Desert". The failure then points at a label, or maybe at a missing object, instead of saying the map never appeared. I add `Assert.True(Shown("ThemeMap"))` right after the loop. I also add `Assert.False(Shown("ThemeMap"))` just before `Play.Run()`, so the loop cannot be satisfied by a map already on screen from the start.

The language test is named for the device language picking both text and fonts, with a missing language falling back to English. For German, the build's missing language, it checks the current language and the play label. Its font check reads `LocalizedFontSettings.Fonts["Korean"]`, which says nothing about the font set German actually gets. The boot-scene font references are checked only for Korean and English. English is pinned to "GameFont_Dynamic", and the comment stresses it must not take Thai's set. A German machine that falls back to English should get the same dynamic set. This is the likelier place for a wrong pick, because the fallback goes through a lookup that fails first.

To check it, I repeat for German the steps the test already uses for Korean and English: `Host.Reset()`, `Scenes.Register()`, `Host.Start(Scenes.Boot)`. Then I read `Object.FindObjectOfType<DevicesLanguageChecking>().fontReferences[0].replacement.name` before running the scene on. The culture is still "de-DE" at that point, so I set nothing new. I assert "English" as the current language again and "GameFont_Dynamic" as the replacement. The new block sits right after the existing German checks. The Korean part then starts with its own `Host.Reset()` and culture change as before, so it is unaffected.

I do not touch the slider test. Its checks read the settings and the audio sources directly and already tell the live mission sound from the destroyed one. Sensitivity is only checked as stored. This file shows no way of reading how the player uses it, and I would rather not guess at a member.

Nothing here loosens a check. Every existing assertion stays. The event checks narrow the list they search, which can only make them fail in more cases. The new asserts add conditions without removing any. The view test's count check during the tween stays as it is. Together with the narrowed search, it now says the session-start event was absent during the tween and present after it.

There is a risk. If the session-start event is in fact reported before the Options tap, the narrowed view assertion fails. That would mean the behaviour the comment describes does not hold, and the test should say so. The buttons test is safer, since no earlier step in it would report a support, more-apps or rating event.

The German boot check also depends on `DevicesLanguageChecking` still being present right after `Host.Start`. The Korean and English blocks read it at the same moment, so this matches how the file already uses it. Returning the culture in `finally` still covers the new block, because it sits inside the same `try`.

I update the view test's comment to say the event must appear after the tap. The other comments stay true: the German block and the buttons test get their own short comments, and the loop needs none.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Muneris.AppEvent;
@@ -33,20 +34,24 @@
 	[Fact]
 	public void SettingsButtonsAskForSupportMoreGamesRatingAndOpenThePrivacyPolicy()
 	{
+		int before = 0;
 		string log = Logged(() =>
 		{
 			StartGame();
 			Do("tap PopupOK");
 			Do("tap Options");
+			before = AppEvents.Reported.Count;
 			Do("tap Support");
 			Do("tap MoreGame");
 			Do("tap RateUs");
 			Do("tap LoginFb");
 			Do("tap Privacy");
 		});
-		Assert.Contains("customersupport", AppEvents.Reported);
-		Assert.Contains("moreapps", AppEvents.Reported);
-		Assert.Contains("rateus", AppEvents.Reported);
+		// Only what the taps reported counts, not what was reported before them.
+		string[] reported = AppEvents.Reported.Skip(before).ToArray();
+		Assert.Contains("customersupport", reported);
+		Assert.Contains("moreapps", reported);
+		Assert.Contains("rateus", reported);
 		Assert.Equal("Logout Facebook", Label("LoginFb/Wording"));
 		Assert.Equal("Example Games Privacy Policy", Label("PrivacyPolicyLabel"));
 		Assert.Contains("OpenURL: https://example.com/privacy", log);
@@ -64,6 +69,13 @@
 			Assert.Equal("English", Localization.instance.currentLanguage);
 			Assert.Equal("Play", Label("PlayLabel"));
 			Assert.Equal("Font_Korean", LocalizedFontSettings.Fonts["Korean"].name);
+
+			// Falling back to English, its boot scene's font references take the dynamic set, as English's do.
+			Host.Reset();
+			Scenes.Register();
+			Host.Start(Scenes.Boot);
+			Assert.Equal("English", Localization.instance.currentLanguage);
+			Assert.Equal("GameFont_Dynamic", Object.FindObjectOfType<DevicesLanguageChecking>().fontReferences[0].replacement.name);
 
 			// A machine in Korean: the boot scene's font references (kept as assets) hand on to the Korean set.
 			Host.Reset();
@@ -103,8 +115,8 @@
 		Assert.Equal(reported, AppEvents.Reported.Count);
 		Do("wait 0.5");
 		Assert.Equal(1f, settings.transform.localScale.x);
-		// The end of a view's show lets the analytics events wait for it go out.
-		Assert.Contains("Game - Session Start", AppEvents.Reported);
+		// The end of a view's show lets the analytics events wait for it go out: after the tap, not before it.
+		Assert.Contains("Game - Session Start", AppEvents.Reported.Skip(reported));
 
 		Do("tap MainMenu");
 		Assert.True(settings.activeSelf);
@@ -122,8 +134,10 @@
 		StartGame();
 		FinishRoadStartup();
 		GlobalSettings.GetInstance().numCellsToSwitchTheme = 4;
+		Assert.False(Shown("ThemeMap"));
 		Play.Run();
 		for (int i = 0; i < 40 && !Shown("ThemeMap"); i++) Do("wait 0.5");
+		Assert.True(Shown("ThemeMap"));
 		Assert.Equal("Desert", Label("ThemeName"));
 		Assert.False(GameController.GetInstance().playerController.turnEnable);
 		Do("wait 1.5");
